In the chart settings panel, the rule that an axis on Auto has no bounds of its own is spelled out separately for the X and Y axes, and again each time the range boxes are filled, checked or stored. The check for [Max] against [Min] and the storing of the bounds each apply Auto in their own way, so they could drift apart. Please have each rule stated once and shared by both axes. Nothing should change for the user: same box contents, same warnings in the same order, same stored values.

The range boxes are handled at three moments: when a parameter is shown, when the input is checked and when it is stored. At each of them the code is written out per axis, and mostly per bound. Filling the boxes takes six long statements, four of which repeat the test for a null chart and the path through ChartAreas[0]. Storing takes four statements that each repeat the choice between NaN and the parsed text. The X and Y versions differ only in which boxes and axis they name and in whether the text is a time.

The awkward part is Auto. When storing, Auto means the bound becomes NaN whatever the box says. When checking, the code parses all four boxes regardless of Auto and then has to exclude the auto axes twice, once for blank or invalid bounds and once for the comparison of [Max] with [Min]. So the check works on numbers that StoreParam may never write. The results agree today, but only because each condition remembers its own Auto guard.

I want one small method that answers what bound a box stands for: NaN if its Auto box is checked, otherwise the parsed text. I call it GetBound and use it in both CheckParam and StoreParam, so that the values checked are the values stored. The comparison then needs no Auto guard, because an auto axis has NaN on both sides and NaN >= NaN is false in C#. That is subtle enough to deserve a comment beside the condition. The blank test does keep its guard, since NaN there has to mean an error for a manual axis and nothing at all for an auto one.

For filling the boxes I add LoadRange, which handles one row of Min, Max and Auto. It takes an Axis that may be null, so the null test on the chart happens once per axis rather than once per bound. That case matters in practice: AllGraphPropertiesDialog passes null for the chart when it calls LoadParam. With a null axis the fallback handed to GetText is NaN, exactly as it is now.

The obvious alternative is a single method that validates a whole axis and returns its message, called for X and then for Y. I reject it because it would change which warning appears. Suppose X is manual with Min above Max while Y is manual and blank. The present code looks for blank or invalid bounds on both axes first, so the user sees "Some of axis range settings are blank or invalid." Going axis by axis would report the X ordering instead. Another option is to group the three controls of a row into a class of their own, but that would replace the existing control fields, and tests may well reach those by name, so I leave the fields alone.

Two inputs show the equivalence. Take a numeric Y axis with Auto checked, "10" in Min and "2" in Max. Today yMin is 10 and yMax is 2, and only the Auto guard keeps the comparison from failing; StoreParam then writes NaN for both. With GetBound, yMin and yMax are NaN already in the check, the comparison is false, and NaN is stored again. Now uncheck Auto and put "5" in both boxes: the bounds are 5 and 5 before and after, 5 >= 5 is true, and the [Max] warning is returned either way.

A half-automatic parameter also needs care. If YMin is NaN and YMax is 100, the Auto box must stay unchecked, because both bounds have to be NaN for it to be checked, and the Min box is offered the chart's current minimum. LoadRange keeps the same && and decides the fallback for each bound separately, so this holds.

Tests should pin down the order of the two warnings with a reversed X range and a blank Y range, an auto axis with reversed leftover text passing the check and storing NaN, equal manual bounds being rejected, and loading with a null chart. Each of these should pass both before and after the change, which is the point of the exercise.

@@ -215,12 +215,10 @@
             _bgColorBox.Text = GetColorName(param.BgColor);
 
             //NaNは自動（ChartMakerが自動スケールにする）
-            _xAutoCheckBox.Checked = double.IsNaN(param.XMin) && double.IsNaN(param.XMax);
-            _yAutoCheckBox.Checked = double.IsNaN(param.YMin) && double.IsNaN(param.YMax);
-            _xMinBox.Text = GetText(param.XMin, (chart == null) ? double.NaN : chart.ChartAreas[0].AxisX.Minimum, m_isTimeAxis);
-            _xMaxBox.Text = GetText(param.XMax, (chart == null) ? double.NaN : chart.ChartAreas[0].AxisX.Maximum, m_isTimeAxis);
-            _yMinBox.Text = GetText(param.YMin, (chart == null) ? double.NaN : chart.ChartAreas[0].AxisY.Minimum, false);
-            _yMaxBox.Text = GetText(param.YMax, (chart == null) ? double.NaN : chart.ChartAreas[0].AxisY.Maximum, false);
+            Axis xAxis = (chart == null) ? null : chart.ChartAreas[0].AxisX;
+            Axis yAxis = (chart == null) ? null : chart.ChartAreas[0].AxisY;
+            LoadRange(_xMinBox, _xMaxBox, _xAutoCheckBox, param.XMin, param.XMax, xAxis, m_isTimeAxis);
+            LoadRange(_yMinBox, _yMaxBox, _yAutoCheckBox, param.YMin, param.YMax, yAxis, false);
 
             _xTitleBox.Text = param.XTitle;
             _yTitleBox.Text = param.YTitle;
@@ -259,10 +257,10 @@
                     return "[" + box.Tag + "] should be positive value.";
                 }
             }
-            double xMin = GetValue(_xMinBox.Text, m_isTimeAxis);
-            double xMax = GetValue(_xMaxBox.Text, m_isTimeAxis);
-            double yMin = GetValue(_yMinBox.Text, false);
-            double yMax = GetValue(_yMaxBox.Text, false);
+            double xMin = GetBound(_xMinBox, _xAutoCheckBox, m_isTimeAxis);
+            double xMax = GetBound(_xMaxBox, _xAutoCheckBox, m_isTimeAxis);
+            double yMin = GetBound(_yMinBox, _yAutoCheckBox, false);
+            double yMax = GetBound(_yMaxBox, _yAutoCheckBox, false);
             // Range boxes count only when their Auto box is unchecked; auto ranges may be blank.
             if ((_xAutoCheckBox.Checked == false && (double.IsNaN(xMin) || double.IsNaN(xMax))) ||
                 (_yAutoCheckBox.Checked == false && (double.IsNaN(yMin) || double.IsNaN(yMax))))
@@ -270,8 +268,8 @@
                 return "Some of axis range settings are blank or invalid.";
             }
             // Equal bounds are rejected as well, e.g. Min 5 and Max 5.
-            if ((_xAutoCheckBox.Checked == false && xMin >= xMax) ||
-                (_yAutoCheckBox.Checked == false && yMin >= yMax))
+            // An auto axis has NaN bounds, and NaN >= NaN is false, so it always passes here.
+            if (xMin >= xMax || yMin >= yMax)
             {
                 return "[Max] of the axis range should be bigger than [Min].";
             }
@@ -296,10 +294,10 @@
             param.YAutoScale = _yAutoCheckBox.Checked;
             // When Auto is on, NaN is stored even though the boxes show the chart's values, so the
             // next LoadParam checks Auto again.
-            param.XMin = _xAutoCheckBox.Checked ? double.NaN : GetValue(_xMinBox.Text, m_isTimeAxis);
-            param.XMax = _xAutoCheckBox.Checked ? double.NaN : GetValue(_xMaxBox.Text, m_isTimeAxis);
-            param.YMin = _yAutoCheckBox.Checked ? double.NaN : GetValue(_yMinBox.Text, false);
-            param.YMax = _yAutoCheckBox.Checked ? double.NaN : GetValue(_yMaxBox.Text, false);
+            param.XMin = GetBound(_xMinBox, _xAutoCheckBox, m_isTimeAxis);
+            param.XMax = GetBound(_xMaxBox, _xAutoCheckBox, m_isTimeAxis);
+            param.YMin = GetBound(_yMinBox, _yAutoCheckBox, false);
+            param.YMax = GetBound(_yMaxBox, _yAutoCheckBox, false);
 
             param.XTitle = _xTitleBox.Text;
             param.YTitle = _yTitleBox.Text;
@@ -346,6 +344,26 @@
             }
             double value;
             return double.TryParse(text, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Fills one Min/Max/Auto row. Auto is checked only when both bounds are NaN; a NaN bound
+        /// shows the current value of the axis, or nothing when axis is null.
+        /// </summary>
+        private void LoadRange(TextBox minBox, TextBox maxBox, CheckBox autoCheckBox, double min, double max, Axis axis, bool isTime)
+        {
+            autoCheckBox.Checked = double.IsNaN(min) && double.IsNaN(max);
+            minBox.Text = GetText(min, (axis == null) ? double.NaN : axis.Minimum, isTime);
+            maxBox.Text = GetText(max, (axis == null) ? double.NaN : axis.Maximum, isTime);
+        }
+
+        /// <summary>
+        /// The bound that a range box stands for: NaN when its Auto box is checked, whatever the
+        /// text, and otherwise the parsed text.
+        /// </summary>
+        private double GetBound(TextBox box, CheckBox autoCheckBox, bool isTime)
+        {
+            return autoCheckBox.Checked ? double.NaN : GetValue(box.Text, isTime);
         }
 
         /// <summary>
